The frequent address grid always lists every address on file. A requestor with a long list, or an admin looking through the whole firm's addresses, has to scroll and read each row to find one, which is slow and makes mistakes on Change and Remove more likely. We want a Find box above the grid that narrows the list, as the user types, to rows whose address lines, city, state or zip contain the text. For the admin it should also match the requestor's name. The narrowing must survive the reload after every save, change or remove, and there must be a quick way to show all rows again. The count of matching rows should be visible at a glance.

Today dogrid downloads the list through getAddr, optionally adds a Requestor column in ADMIN mode, wraps the FAddr table in a fresh BindingSource and binds it to addrGrid. Nothing narrows that list. The grid sits in a fixed group box, so once a firm has more than a screenful of addresses the user has to scroll. The admin sees every requestor's addresses mixed together, and the requestor sees their own next to the firm-wide ones. For a screen whose whole job is finding an address to reuse, change or remove, that is the main gap.

The data is already in a DataTable behind a BindingSource. BindingSource.Filter passes the expression to the table's DataView, so no extra copy of the rows is needed. I could instead add a separate search request to the web service, or rebuild a smaller table by hand on every keystroke. The service only exposes the four calls that sendrequest knows, and getAddr already returns the full list. Copying tables would also break the link between grid rows and the hidden AddrID, SecID and AllVisible cells that ownrow and the edit requests read. Filtering the existing BindingSource keeps those cells in place, so ownrow keeps working unchanged on whatever row is selected.

The catch is that dogrid creates a new BindingSource on every call, and every save, change and remove that sends a request ends in dogrid. A filter set on the old source would be lost after each action. So I keep the current source in a field, addrsource, and have dogrid end by calling a single applyfilter that reads the Find box again. The same method runs from the box's TextChanged handler. When the download yields no FAddr table, dogrid already nulls the grid's DataSource; it now also nulls addrsource and calls applyfilter. That way the group box title does not keep a stale match count.

For the expression itself I build one LIKE clause per searchable column and join them with OR. The columns are Addr, Addr1, City, State, Zip and Requestor. Each is only added if the table actually has it, because Requestor exists only after the ADMIN branch of dogrid added it. I skip the hidden helper columns on purpose: matching on an AddrID or a SecID number would surprise a user who cannot see those values. Each column goes through Convert to System.String, so a zip that the service happens to type as a number still matches on its digits. A DBNull cell converts to null, and LIKE on null is simply not a match, so empty second lines do no harm.

The user's text has to be escaped before it goes into the expression. A single quote would end the string literal, and an address like O'Hare Plaza would throw from the Filter setter. In DataView LIKE syntax the characters *, %, [ and ] are wildcards or brackets, and they are matched literally only when wrapped in brackets. A small helper, likepattern, doubles quotes and brackets those four characters. That is why System.Text is needed for StringBuilder. The trimmed text is wrapped in a leading and trailing %, which DataView allows at the ends of a pattern. Surrounding spaces are trimmed, so a stray space does not hide everything. Matching ignores case as long as the table's CaseSensitive stays at its default of false, which the table from getAddr probably does.

Two examples. Say the table holds two rows, Addr "100 Main St" in Springfield and Addr "5 Elm Ave" in Shelbyville. Today both rows always show and the box title reads "Frequent Addresses On File". With "main" typed in the Find box, the filter becomes an OR of clauses such as Convert([Addr], 'System.String') LIKE '%main%'. Only the first row remains, and the title reads "Frequent Addresses On File (1 Of 2 Shown)". With "50%" typed, the pattern becomes 50[%], which matches only a literal "50%" and not every row starting with 50. With "O'Hare" the literal becomes O''Hare instead of an expression error.

Selection needs care, and this is the part that matters most for safety. changeaddress and removeaddress act on whatever row is selected when the button is pressed, and they read AddrID from it. When the filter changes, the BindingSource resets its list and the grid moves its current row, usually to the first visible row, without the user clicking it. Suppose a user clicks their own address, which loads it into the fields, and then types in the Find box. Change could then send those loaded fields against a different AddrID, and Remove could delete a row nobody chose. So the TextChanged handler calls ClearSelection right after filtering. ownrow then returns null, and Change or Remove answer with the existing "Choose One Of Your Own Addresses In The List First!" message until the intended row is clicked again. I leave dogrid's own behaviour after a reload as it is, because the task does not ask me to change it.

The count goes into the group box title rather than the status box. TextChanged fires on every keystroke, and appending a line per key would bury the download and reply messages that the status box exists for. The title is reset to its designer text at the start of applyfilter. The count is added only when a filter is in force, so the unfiltered screen looks exactly as it does today.

For resetting, a "Show &All" button next to the box empties it. That raises TextChanged, which removes the filter through RemoveFilter. The button then returns focus to the box. If the box is already empty, TextChanged does not fire, and nothing needs to happen anyway. The Hotkeys menu already lists Save on Alt+S and Exit on Alt+X, so Find on Alt+F fits there; it focuses the box and selects its text. Alt+A for Show All does not clash with the &Save, &Change and &Remove mnemonics.

To make room, the Find label, box and button go at the top of groupBox1. The grid moves from (6, 19) down to (6, 45) and shrinks from 703 by 193 to 703 by 167. The group box, the form size and every other control stay where they are, so nothing else on the form shifts. The new controls take tab indexes just before the grid's 46, so tabbing reaches the Find box before the grid.

Edge cases to keep in mind. In ADMIN mode the Requestor column holds "All Requestors" for firm-wide rows, so typing that text shows exactly those rows, which is a useful side effect. A newly saved address that does not match the current Find text is saved and downloaded but stays hidden after the reload. The title count makes that visible, and Show All brings it back. A Find text that matches nothing leaves an empty grid with "(0 Of N Shown)", and Change and Remove refuse because nothing is selected.

Nothing a caller sets changes. username, password, action and secdata keep their meaning, and reqaddrs is still replaced by each download. The REQ and ADMIN branches of Load are untouched. The header comment at the top of the file gains a sentence about the Find box so it still describes the screen fully.

A test driving the form should fill a table with a few rows and type into the Find box. It should check that only matching rows remain and that the title shows the "X Of Y Shown" count. Another check is that text with a quote or a percent sign neither throws nor acts as a wildcard. It should also confirm that after typing, SelectedRows is empty, so Change and Remove refuse. Clicking Show All should bring every row back and restore the plain title. Finally, a reload through a save should keep the Find text applied.

@@ -5,6 +5,7 @@
  * first check the selection and fields. They then send a request through sendrequest and clear the
  * fields only on an OK reply. Every sent request is followed by a dogrid reload. The grid's hidden
  * AddrID, SecID and AllVisible columns carry the values that ownrow and the edit requests read.
+ * The Find box above the grid narrows the shown rows by text and stays applied across reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml;
+using System.Text;
 using jalvevan;
 using jalvevan.com.garvavia.firewall;
 
@@ -40,6 +42,9 @@
         /// </summary>
         public DataSet reqaddrs = new System.Data.DataSet();
         ReUseCode rrr = new ReUseCode();
+        // The source bound to the grid by the last dogrid, kept so the Find filter can be set on
+        // it; null while no FAddr table is bound.
+        private BindingSource addrsource;
         private IContainer components;
         private Label label1;
         private GroupBox groupBox1;
@@ -66,6 +71,10 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Label label8;
+        private TextBox findBox;
+        private Button button4;
+        private ToolStripMenuItem findToolStripMenuItem;
 
         public reqfreqs()
         {
@@ -116,6 +125,10 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.label8 = new Label();
+            this.findBox = new TextBox();
+            this.button4 = new Button();
+            this.findToolStripMenuItem = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.addrGrid)).BeginInit();
             this.menuStrip1.SuspendLayout();
@@ -137,6 +150,9 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.addrGrid);
+            this.groupBox1.Controls.Add(this.label8);
+            this.groupBox1.Controls.Add(this.findBox);
+            this.groupBox1.Controls.Add(this.button4);
             this.groupBox1.Location = new Point(12, 68);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(715, 218);
@@ -169,14 +185,41 @@
             defaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
             defaultCellStyle.WrapMode = DataGridViewTriState.False;
             this.addrGrid.DefaultCellStyle = defaultCellStyle;
-            this.addrGrid.Location = new Point(6, 19);
+            this.addrGrid.Location = new Point(6, 45);
             this.addrGrid.MultiSelect = false;
             this.addrGrid.Name = "addrGrid";
             this.addrGrid.ReadOnly = true;
             this.addrGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.addrGrid.Size = new Size(703, 193);
+            this.addrGrid.Size = new Size(703, 167);
             this.addrGrid.TabIndex = 46;
             this.addrGrid.CellClick += new DataGridViewCellEventHandler(this.addrGrid_CellClick);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(6, 22);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(30, 13);
+            this.label8.TabIndex = 43;
+            this.label8.Text = "Find:";
+            // 
+            // findBox
+            // 
+            this.findBox.Location = new Point(60, 19);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new Size(300, 20);
+            this.findBox.TabIndex = 44;
+            this.findBox.TextChanged += new EventHandler(this.findBox_TextChanged);
+            // 
+            // button4
+            // 
+            this.button4.Location = new Point(370, 18);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(90, 21);
+            this.button4.TabIndex = 45;
+            this.button4.Text = "Show &All";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
             // 
             // menuStrip1
             // 
@@ -192,6 +235,7 @@
             // 
             this.hotkeysToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.saveToolStripMenuItem,
+            this.findToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.hotkeysToolStripMenuItem.Name = "hotkeysToolStripMenuItem";
             this.hotkeysToolStripMenuItem.Size = new Size(58, 20);
@@ -212,6 +256,14 @@
             this.exitToolStripMenuItem.Size = new Size(132, 22);
             this.exitToolStripMenuItem.Text = "Exit";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // findToolStripMenuItem
+            // 
+            this.findToolStripMenuItem.Name = "findToolStripMenuItem";
+            this.findToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Alt | Keys.F)));
+            this.findToolStripMenuItem.Size = new Size(132, 22);
+            this.findToolStripMenuItem.Text = "Find";
+            this.findToolStripMenuItem.Click += new EventHandler(this.findToolStripMenuItem_Click);
             // 
             // groupBox2
             // 
@@ -473,6 +525,8 @@
             if (!reqaddrs.Tables.Contains("FAddr"))
             {
                 this.addrGrid.DataSource = null;
+                addrsource = null;
+                applyfilter();
                 return;
             }
             DataTable addrtable = reqaddrs.Tables["FAddr"];
@@ -496,9 +550,9 @@
                     }
                 }
             }
-            BindingSource bs = new BindingSource();
-            bs.DataSource = addrtable;
-            this.addrGrid.DataSource = bs;
+            addrsource = new BindingSource();
+            addrsource.DataSource = addrtable;
+            this.addrGrid.DataSource = addrsource;
             // These columns are hidden but stay bound, since ownrow and the change and remove
             // requests read AllVisible and AddrID from the row cells.
             foreach (string helper in new string[] { "AddrID", "SecID", "AllVisible" })
@@ -508,6 +562,85 @@
                     this.addrGrid.Columns[helper].Visible = false;
                 }
             }
+            // The new source starts unfiltered, so the Find text is applied again after each reload.
+            applyfilter();
+        }
+
+        // Shows only the rows whose Addr, Addr1, City, State, Zip or, for the admin, Requestor
+        // contains the Find text. The hidden helper columns are not searched. An empty Find box
+        // shows every row. The group box title gives the count while a filter is in force.
+        private void applyfilter()
+        {
+            this.groupBox1.Text = "Frequent Addresses On File";
+            if (addrsource == null)
+            {
+                return;
+            }
+            DataTable addrtable = addrsource.DataSource as DataTable;
+            string text = this.findBox.Text.Trim();
+            List<string> parts = new List<string>();
+            if (text != "" && addrtable != null)
+            {
+                string pattern = likepattern(text);
+                foreach (string col in new string[] { "Addr", "Addr1", "City", "State", "Zip", "Requestor" })
+                {
+                    if (addrtable.Columns.Contains(col))
+                    {
+                        parts.Add("Convert([" + col + "], 'System.String') LIKE '%" + pattern + "%'");
+                    }
+                }
+            }
+            if (parts.Count == 0)
+            {
+                addrsource.RemoveFilter();
+                return;
+            }
+            addrsource.Filter = string.Join(" OR ", parts.ToArray());
+            this.groupBox1.Text = "Frequent Addresses On File (" + addrsource.Count.ToString() + " Of " + addrtable.Rows.Count.ToString() + " Shown)";
+        }
+
+        // Makes typed text match literally inside a LIKE string: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static string likepattern(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            applyfilter();
+            // Filtering moves the grid to a row the user did not click, so nothing stays selected
+            // and Change or Remove need a fresh click on the intended row.
+            this.addrGrid.ClearSelection();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which shows every row again.
+            this.findBox.Text = "";
+            this.findBox.Focus();
+        }
+
+        private void findToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.findBox.Focus();
+            this.findBox.SelectAll();
         }
 
         // The selected row, when it is one of the requestor's own addresses (AllVisible 0);
